Auto start for the constancy test check can be registered with a command that launches nothing. The install folder recorded in the machine registry is trusted without checking that the executable is still there, so a moved or half-removed installation leaves a dead entry and the checks silently never run. Only the 32-bit registry location is consulted, so an installation recorded on the 64-bit side is ignored.

Registration should honour an install folder recorded in either place, the 32-bit one first, but only if it contains the executable. Otherwise it should use the running application's location. Recorded folders that are passed over should appear in the log.

The path that ends up in the auto-run entry is chosen in GetDevManPath. It reads one string from the machine registry, and the only question it asks is whether that string is null or empty. Any other value is joined with the executable file name and returned as it is. The fallback to the running assembly therefore covers a missing record, but not a wrong one.

A wrong record is the more harmful case. If the application is moved, or an uninstall leaves its registry key behind, the value still looks perfectly good as text. The entry then gets written for a file that is not there, and nothing happens at the next sign-in. Since the whole point of the entry is a background check of constancy tests, nobody is likely to notice its absence, and registration itself looks like a success.

The second gap is where the value is looked up. The key path spells out WOW6432Node, which is where 64-bit Windows keeps the 32-bit half of the machine's SOFTWARE tree. An installation recorded in the 64-bit half is invisible to this lookup, and on a 32-bit Windows that node normally does not exist at all. In both situations the code quietly takes the fallback even though a proper install folder is on record.

I want both gaps closed by one rule: go through the recorded folders in a fixed order and take the first one that actually holds the executable. For the lookup I open the machine hive with an explicit RegistryView and use the plain key path without WOW6432Node. On 64-bit Windows the Registry32 view of that path is the same key as today, so existing installations are still found. Simply adding a second literal path without the node would not be reliable, because a 32-bit process is redirected back to the 32-bit half and would read the same key twice. Asking for Registry64 by name avoids that whatever the bitness of the process.

The order matters for compatibility. Registry32 comes first, so a machine whose 32-bit record is valid gets the same path as now, even if a 64-bit record exists beside it. The folders are produced lazily, which means the 64-bit view is only opened when the first record is missing, empty or stale. On a 32-bit Windows a request for the 64-bit view is answered with the 32-bit one, so the worst outcome there is checking the same folder twice, which is harmless apart from a repeated log line.

Two inputs show the difference. Suppose the 32-bit record says C:\Apps, that folder has been emptied, and the application is running from D:\Tools. The present code returns C:\Apps joined with the executable name, a file that does not exist. The new code finds no file there, logs the skipped path and, with no other record, returns the location under D:\Tools. Now suppose the only record is in the 64-bit view, again C:\Apps, and the executable is there. The present code sees no value and returns the running copy's location, while the new code returns the one in C:\Apps.

File.Exists suits the check because it simply answers false for a folder that is gone or for a drive that is not connected. The latter means that an install on a temporarily unavailable drive is passed over at registration time, which I accept: the running copy is known to work at that moment. I considered refusing to register when the record is stale, but the class already has a sensible fallback, and throwing would be a new failure for the settings view model, which calls Register directly. A skipped folder is logged instead, so that an unexpected path can be explained afterwards.

Nothing changes for callers in terms of signatures. The constructor still takes only the logger, so the container resolves the class as before, and Register and DeRegister keep their shape. The name of the auto-run value stays untouched too, so an entry written earlier is overwritten by the next registration and not duplicated. The header comment describes the old choice of path and has to be brought in line, and the executable name and key path become constants next to the existing one.

Tests should pin down the selection: a valid 32-bit record wins over a valid 64-bit one, a stale 32-bit record gives way to a valid 64-bit one, and stale or empty records on both sides lead to the running assembly's location. Because the lookup goes straight to the machine registry, these are probably best run as integration checks on a prepared machine. I would not introduce a registry abstraction just for this, since it would outweigh the behaviour it serves.

@@ -1,10 +1,12 @@
 /*
  * Adds or removes a per-user Windows auto-run entry that starts the application with the
  * check-constancy-tests argument in background mode. Register builds the executable path: it
- * prefers the install folder stored under the local machine registry and falls back to the entry
- * assembly's location. It then writes the command line under the current user's Run key.
+ * takes the first install folder stored under the local machine registry, 32-bit view before
+ * 64-bit view, that really holds the executable, and falls back to the entry assembly's location.
+ * It then writes the command line under the current user's Run key.
  * DeRegister deletes the entry only if it is present.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,17 @@
     public class ConstancyTestCheckAutoStart
     {
         private const string AutoRunValueName = "ValtaraEvvovik.DeviceManager";
+        private const string ExecutableName = "Evvovik.DeviceManager.exe";
+        private const string InstallKeyPath = @"SOFTWARE\Evvovik Dental Systems\DeviceManagerFramework";
+
+        // The views are searched in this order. On 64-bit Windows the 32-bit view of the install
+        // key is the one stored below SOFTWARE\WOW6432Node.
+        private static readonly RegistryView[] InstallViews =
+        {
+            RegistryView.Registry32,
+            RegistryView.Registry64
+        };
+
         private readonly ILogger<ConstancyTestCheckAutoStart> _logger;
 
         public ConstancyTestCheckAutoStart(ILogger<ConstancyTestCheckAutoStart> logger)
@@ -34,20 +47,38 @@
 
         private string GetDevManPath()
         {
-            var pathFromRegistry = GetPathFromRegistry();
             // For example, if the registry holds a folder such as C:\Apps, the result is that
-            // folder joined with the executable file name; a missing key or an empty value falls
-            // back to the running assembly's location.
-            return string.IsNullOrEmpty(pathFromRegistry)
-                ? GetPathFromExecutingAssembly()
-                : Path.Combine(pathFromRegistry, "Evvovik.DeviceManager.exe");
+            // folder joined with the executable file name, provided the file exists there. If no
+            // recorded folder holds it, the running assembly's location is used.
+            foreach (var installFolder in GetInstallFolders())
+            {
+                var candidate = Path.Combine(installFolder, ExecutableName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                _logger.Info("Skipped {path} for auto start because the file does not exist", candidate);
+            }
+
+            return GetPathFromExecutingAssembly();
         }
 
-        private string GetPathFromRegistry()
+        private static IEnumerable<string> GetInstallFolders()
         {
-            return Registry.LocalMachine
-                .OpenSubKey(@"SOFTWARE\WOW6432Node\Evvovik Dental Systems\DeviceManagerFramework")
-                ?.GetValue("Path") as string;
+            // Evaluated lazily: a later view is only read if the earlier ones gave no usable folder.
+            return InstallViews
+                .Select(view => ReadInstallFolder(view))
+                .Where(folder => !string.IsNullOrEmpty(folder));
+        }
+
+        private static string ReadInstallFolder(RegistryView view)
+        {
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var installKey = localMachine.OpenSubKey(InstallKeyPath))
+            {
+                return installKey?.GetValue("Path") as string;
+            }
         }
 
         private string GetPathFromExecutingAssembly()
